The example host prints only one row at the end of each step. Steps of 50 or 155 frames therefore hide how the ball speeds up, turns and respawns along the way. Please add an optional command-line switch that prints a row after every frame. Default output should stay exactly as it is.

Today `Step` runs its frames in a tight loop and then builds and prints one status row. For "W held for a second" that means 50 frames and a single row. For "respawned at the checkpoint" it means 155 frames and a single row. When the scripts misbehave partway through a step, the printout cannot show it. `Main` also takes no arguments, so there is no way to ask for more detail without editing the file.

I will split the row-printing part of `Step` into its own `Print` method that takes the label. `Step` then calls `Print` from inside the loop whenever the switch is on. The switch is a static `everyFrame` flag, set in `Main` when `args` contains `--every-frame`. `Array.IndexOf` is enough for that, and `System` is already imported.

I considered reducing the step sizes instead. That would change the default printout and the frame counts the comments rely on, for example the 156 frames that follow the hit. An opt-in flag leaves all of that alone.

Inside the loop the extra row is printed only for `i < frames - 1`. The last frame still gets the usual row with the bare label, so no step prints the same frame twice. The extra rows carry the step label plus "[n/frames]", so they are easy to tell apart from the summary rows.

Examples:
- Without the argument, the output is unchanged: one row per step, then the final "loaded" line.
- With `--every-frame`, "W held for a second" prints rows labelled "W held for a second [1/50]" up to "[49/50]", then the normal row.
- A one-frame step such as "level built" never enters the extra branch, so it still prints exactly one row.

Some extra labels are longer than the 28-character column, such as "respawned at the checkpoint [1/155]". Those rows simply push the rest of the line right; the padding only widens, never truncates. The final `while` loop in `Main` calls `Engine.Frame` directly and is unaffected.

@@ -7,8 +7,12 @@
 public static class Example {
 
 	static BallController ball;
+	// Set by the --every-frame argument: Step then prints a row after each frame it runs, not
+	// only after its last one, so the motion within a long step can be followed.
+	static bool everyFrame;
 
-	static void Main () {
+	static void Main (string[] args) {
+		everyFrame = Array.IndexOf (args, "--every-frame") >= 0;
 		// Called before anything is built: in the stub it destroys every object already in the
 		// scene and sets loadedLevelName, so the objects made below survive and the printout names
 		// FirstLevel.
@@ -96,7 +100,15 @@
 	static void Step (string what, int frames) {
 		for (int i = 0; i < frames; i++) {
 			Engine.Frame ();
+			// The last frame gets the plain row below, so it is not printed twice.
+			if (everyFrame && i < frames - 1) {
+				Print (string.Format ("{0} [{1}/{2}]", what, i + 1, frames));
+			}
 		}
+		Print (what);
+	}
+
+	static void Print (string what) {
 		Vector3 at = ball.transform.position;
 		int icons = 0;
 		foreach (GameObject icon in new [] { ball.h1, ball.h2, ball.h3, ball.h4, ball.h5 }) {
